A stockroom swaps its own resource container for the shared stock once it is complete, and swaps back while it is being repaired. The resource listeners for build and repair work are attached and detached through whichever container is current, so they can be left behind on the other one. A repaired stockroom may then react to every later stock change, even after it is destroyed, and miss deliveries made to itself during the repair. Each listener should follow the right container, be attached at most once, and be gone when its work or the structure ends. Ordinary buildings should behave as they do today.

The root of this is the ResourcesContainer property. It is not a stored reference but a choice made on every read: if IsStockroom() holds it returns _stockroomsController.Container, otherwise the structure's own StructureResourceContainer. Two consecutive reads can therefore give two different objects, and event subscriptions are exactly the kind of code that assumes they do not.

IsStockroom probably holds only while the structure is completed, so the answer flips when construction finishes, flips back when repair begins, and flips again when repair ends. For a building that is never a stockroom the property always yields the same container, which is why the weakness stays hidden for most structures.

The build handler goes through that property twice. Initialize adds OnBuildResourcesUpdated to ResourcesContainer, and DeleteBuildWork removes it from ResourcesContainer. If the structure has become a finished stockroom in between, the removal is aimed at the shared container, where the handler was never added. Removing an absent handler from a C# event is silently ignored, so nothing complains and the original subscription survives on the structure's own container.

Repair is the worse case. InitializeRepairWork adds OnRepairResourcesUpdated to whatever ResourcesContainer returns at that instant. If the stockroom is still completed then, that is the stock shared with the rest of the settlement. StartRepairing then moves the state machine to Repairing, and from there on the property probably returns the structure's own container. The handler now sits on the wrong object for the whole repair.

Take such a stockroom, with the shared container called S and its own called O. Under the present lines InitializeRepairWork subscribes on S. After StartRepairing, a delivery of 3 wood into O does not run the handler, so the repair work gets no push from it. Meanwhile an unrelated delivery into S does run it. If DeleteRepairWork then runs while the property returns O, the removal does nothing and S keeps the handler. A second repair handled the same way leaves S with two.

With the new lines the same sequence starts on S, but StartRepairing calls FollowRepairResources straight after the state change. It sees that the recorded container is S while the property now gives O, drops the handler from S and puts it on O. The 3 wood in O reach the handler once, the unrelated delivery into S does not, and DeleteRepairWork removes the handler from O because O is what was recorded. After two repairs neither container holds a repair handler from this structure.

The core of the solution is to remember the container at subscription time. _buildResourcesSource and _repairResourcesSource each hold the container their handler is attached to, or null when it is detached. The stop methods use only that field and never consult the property, so it no longer matters what state the structure is in when a work is deleted. The removal is right by construction instead of right by timing.

An obvious alternative is to subscribe both handlers to StructureResourceContainer directly and skip the tracking. I decide against it because that member is marked obsolete in favour of the property, and because it fixes one answer for every caller, including any structure that overrides IsStockroom. Another option is to remove the handler from both containers every time. That clears leaks, but it does nothing for a repair that listens to the wrong container while it runs.

Only the repair handler gets the step that follows a switch. StartRepairing is a point in this class where the change of state and an existing repair subscription meet. For the build handler, re-pointing at completion would be wrong: it would move a finished work's handler onto the shared stock and create the very noise I want to avoid. Remembering where it was attached is enough there.

FollowRepairResources has to tolerate several orders of events. The repair work may be created before StartRepairing, during the state change, or after it. If nothing is attached yet it returns at once, and the later InitializeRepairWork picks the container that is current by then. If the recorded container is already the current one it also returns. If the repair somehow finishes within the state change, the field is null again and the handler is not revived.

The start methods call their stop counterpart first, so each handler is attached at most once. Today a second Initialize without a DeleteBuildWork in between adds the build handler twice, and one resource change then refreshes the UI twice. Afterwards it runs once. I consider that a correction, but it is a visible difference, as is the finished stockroom no longer running its old build handler once DeleteBuildWork has been called.

Destruction needs its own release. OnDestroyExplicitly asks RepairWork to delete itself, and RepairingState calls DeleteRepairWork, so in the usual case the handler is probably already gone by then. The shared container outlives any single structure, though, so a handler left on it would keep calling into a destroyed object. I stop both listeners after the works have been deleted, next to the existing removal of HandleStructureResourceUpdated. If they are already stopped, the calls do nothing.

The method names and signatures that other code uses stay as they are. PlaceableStructure overrides DeleteBuildWork, and that still fits because the hook keeps its shape and its order: progress events first, then the resource handler, then OnStructureWorkCanceled. One thing still has to be checked: whether a subclass attaches OnBuildResourcesUpdated or OnRepairResourcesUpdated by itself and counts on the base class to remove it. Such a subscription would not be recorded, so it should go through InitializeRepairWork or Initialize, or clean up after itself.

A test should pin down the stockroom cycle. Complete a stockroom, initialize a repair work, start repairing, then change the structure's own container and expect one refreshUI call from the repair handler; change the shared container and expect none from it. Delete the repair work, change both containers, and expect that handler to stay silent. The same check belongs after destroying the structure mid-repair, and after finishing construction of a stockroom and deleting its build work. An ordinary building run through the same steps should refresh exactly as it does now, since its container never changes.

@@ -132,11 +132,80 @@
         public StructureIcon StructureIcon => structureIcon;
 
         /// <summary>
-        /// Switches to the stockrooms controller's container once IsStockroom holds, so handlers
-        /// attached through this property bind to whichever container it returns at that moment.
+        /// Switches to the stockrooms controller's container while IsStockroom holds, so two reads
+        /// can return different containers. A handler must be detached from the container it was
+        /// attached to, which is why the work handlers below record theirs.
         /// </summary>
         public ResourcesContainer ResourcesContainer =>
             IsStockroom() ? _stockroomsController.Container : StructureResourceContainer;
+
+        /// <summary>
+        /// Container OnBuildResourcesUpdated is attached to; null while it is detached.
+        /// </summary>
+        private ResourcesContainer _buildResourcesSource;
+
+        /// <summary>
+        /// Container OnRepairResourcesUpdated is attached to; null while it is detached.
+        /// </summary>
+        private ResourcesContainer _repairResourcesSource;
+
+        /// <summary>
+        /// Attaches the build handler to the current container and records it. An earlier
+        /// attachment is dropped first, so the handler never runs twice per update.
+        /// </summary>
+        private void StartListeningToBuildResources()
+        {
+            StopListeningToBuildResources();
+            _buildResourcesSource = ResourcesContainer;
+            _buildResourcesSource.OnResourcesUpdated += OnBuildResourcesUpdated;
+        }
+
+        /// <summary>
+        /// Detaches the build handler from the recorded container, whatever ResourcesContainer
+        /// returns by now. Does nothing when the handler is not attached.
+        /// </summary>
+        private void StopListeningToBuildResources()
+        {
+            if (_buildResourcesSource == null)
+                return;
+
+            _buildResourcesSource.OnResourcesUpdated -= OnBuildResourcesUpdated;
+            _buildResourcesSource = null;
+        }
+
+        /// <summary>
+        /// Same as StartListeningToBuildResources, for the repair handler.
+        /// </summary>
+        private void StartListeningToRepairResources()
+        {
+            StopListeningToRepairResources();
+            _repairResourcesSource = ResourcesContainer;
+            _repairResourcesSource.OnResourcesUpdated += OnRepairResourcesUpdated;
+        }
+
+        /// <summary>
+        /// Same as StopListeningToBuildResources, for the repair handler.
+        /// </summary>
+        private void StopListeningToRepairResources()
+        {
+            if (_repairResourcesSource == null)
+                return;
+
+            _repairResourcesSource.OnResourcesUpdated -= OnRepairResourcesUpdated;
+            _repairResourcesSource = null;
+        }
+
+        /// <summary>
+        /// Moves an attached repair handler to the container that is current after a state change.
+        /// A detached handler stays detached.
+        /// </summary>
+        private void FollowRepairResources()
+        {
+            if (_repairResourcesSource == null || _repairResourcesSource == ResourcesContainer)
+                return;
+
+            StartListeningToRepairResources();
+        }
 
         /// <summary>
         /// Starts at zero until AddHealthToStructure sets the maximum from the draft.
@@ -292,8 +361,9 @@
             SetDraft(placeableObjectDraft);
             StructureName = Draft.GetNameBuilding();
             // Each resource change refreshes the UI and forces the build work to re-read
-            // resources; DeleteBuildWork removes this handler.
-            ResourcesContainer.OnResourcesUpdated += OnBuildResourcesUpdated;
+            // resources; DeleteBuildWork or destruction removes this handler from the same
+            // container, even if the structure has become a stockroom in the meantime.
+            StartListeningToBuildResources();
             ResourcesContainer.MarkDraggedResourceAsExchanged();
             if (Draft.HasDefenceModule)
             {
@@ -444,7 +514,9 @@
             RepairWork.SetCancelStatus(canCancel);
 
             RepairWork.OnProgressUpdated += SetRepairProgress;
-            ResourcesContainer.OnResourcesUpdated += OnRepairResourcesUpdated;
+            // A stockroom may still be completed here and return the shared container;
+            // StartRepairing moves the handler once the state has changed.
+            StartListeningToRepairResources();
             CurrentWork = RepairWork;
         }
 
@@ -469,7 +541,7 @@
             BuildStructureWork.OnProgressUpdated -= SetConstructionProgress;
             BuildStructureWork.OnDeleted -= DeleteBuildWork;
             BuildStructureWork.OnDone -= OnConstructionDone;
-            ResourcesContainer.OnResourcesUpdated -= OnBuildResourcesUpdated;
+            StopListeningToBuildResources();
             OnStructureWorkCanceled?.Invoke(workBase);
 
             CurrentWork = null;
@@ -482,7 +554,7 @@
         protected internal virtual void DeleteRepairWork(WorkBase workBase)
         {
             RepairWork.OnProgressUpdated -= SetRepairProgress;
-            ResourcesContainer.OnResourcesUpdated -= OnRepairResourcesUpdated;
+            StopListeningToRepairResources();
             OnStructureWorkCanceled?.Invoke(workBase);
             RepairWork = null;
         }
@@ -649,6 +721,10 @@
             RepairWork?.DeleteWork();
 
             StructureResourceContainer.OnResourcesUpdated -= HandleStructureResourceUpdated;
+            // The shared stockroom container outlives this structure, so no work handler may stay
+            // attached to it. Both calls do nothing if deleting the works already detached them.
+            StopListeningToBuildResources();
+            StopListeningToRepairResources();
 
             if (StructureIcon != null)
             {
@@ -777,9 +853,12 @@
 
         public void StartRepairing()
         {
-            // Only changes state and logs; the repair work itself is set up through
-            // InitializeRepairWork.
+            // Changes state, re-points the repair handler and logs; the repair work itself is set
+            // up through InitializeRepairWork.
             this.StateMachine.ChangeTo(StructureStateType.Repairing);
+            // Leaving the completed state can switch ResourcesContainer from the shared stock back
+            // to the structure's own container, where repair deliveries arrive.
+            FollowRepairResources();
             PrintLogWithStructureAction("Repair started");
         }
 
